On the drink level-up popup, a character at max level still gets an active level-up button whenever the account level is higher, and nothing says the character is finished. The button should be unavailable at max level, and layouts should be able to show a separate max-level look instead of the ordinary disabled one. Both must stay correct when the shown character or its level is refreshed while the popup is open.

RefreshUpButtons decides the level-up button from one comparison: the character's LEVEL against the account level. Max level plays no part in it. A finished character on a stronger account therefore gets the enabled object, although there is no level left to buy. The opposite case is also unclear: a finished character whose level equals the account level gets the plain disabled object, which looks the same as "raise your account first". Those are different messages for a player, and only one of them is worth acting on.

The character data already offers IsMaxLvl, so I use that and do not compare LEVEL with the number from the level table; one definition of "finished" is enough. The availability test becomes "not at max level and below the account level". For the separate look I add a serialized object, m_LevelupMaxObject, in the same manner as the enable and disable objects. It has to be optional, because existing prefabs will have nothing assigned. When it is missing, a finished character falls back to the disabled object, so the button area is never left with all its states hidden.

Take a character at max level 60 on an account at level 70. Today 60 < 70 gives true, so the enabled object is on and the disabled one off. With the new rule availability is false: the max object shows if it is assigned, otherwise the disabled one does. With account level 60 the comparison is already false and the disabled object shows today; afterwards the max object takes its place where assigned. A character at 29 of 60 on an account at 30 keeps the enabled object, and one at 30 on an account at 30 keeps the disabled one.

Timing matters as well. RefreshLevel redraws the level and the top info but does not ask for the buttons to be re-evaluated, and TroopManager calls it on this page directly. A max-level look left over from the previous character, or missing after the final level, would be worse than none. I have RefreshLevel raise the existing signal through SignalButtonRefresh. I prefer that to calling RefreshUpButtons directly, since the deferred route already exists and collapses several requests into one. The cost is a possible redundant refresh when a redraw changes nothing relevant, which only sets the same objects again; on opening with a character selected, the RefreshUpButtons call that follows RefreshLevel in OnEnable already clears the flag. The header comment credits only the click handlers with that request, so it needs to mention RefreshLevel too.

The drink overlay keeps its own CanGetMoreExpDrink rule, because drinks and the level-up button are separate questions. Tests should pin the four level combinations above, each finished case with and without the max object assigned, and that exactly one of the three objects is active when all are assigned. One more should call RefreshLevel after moving from a finished character to an unfinished one and check the buttons after the next Update.

@@ -3,7 +3,7 @@
  * drinks. It registers itself with TroopManager in Awake and fills the level, experience and drink
  * slots on enable. When disabled, it has the manager send the pending drink use. Update polls the
  * manager for a character switch, detected by TreeIndex, and applies a deferred button refresh
- * that the click handlers request through a flag. The one-level and max-level handlers ask
+ * that the click handlers and RefreshLevel request through a flag. The one-level and max-level handlers ask
  * TroopManager which drinks to use, press the matching slots, then send the change in one call and
  * refresh the detail view.
  */
@@ -35,6 +35,11 @@
 	[SerializeField] private GameObject m_DrinkDisableObject;
 	[SerializeField] private GameObject m_LevelupEnableObject;
 	[SerializeField] private GameObject m_LevelupDisableObject;
+	/// <summary>
+	/// Optional. Shown in place of m_LevelupDisableObject while the character is at max level.
+	/// Without it, a max level character shows the ordinary disabled object.
+	/// </summary>
+	[SerializeField] private GameObject m_LevelupMaxObject;
 
 	private TroopDetail_BasePanel_EventHandler m_baseWindow;
 	private TroopView m_troopView;
@@ -115,12 +120,17 @@
 		//드링크 버튼 상태 갱신.
 		var isEnableEXP = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.CanGetMoreExpDrink(BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel());
 		//레벨 업 버튼 상태 갱신.
-		var isEnableLv = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.LEVEL < BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel();
-		// Level-up stays enabled only while the character level is below the account level. For
-		// example, level 29 with account level 30 is enabled, and 30 with 30 is disabled.
+		var isMaxLv = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.IsMaxLvl();
+		var isEnableLv = !isMaxLv && BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.LEVEL < BaseManager<UserManager>.Instance.GetSelf().User_Instance.GetAccountLevel();
+		// Level-up stays enabled only while the character is short of max level and below the
+		// account level. For example, level 29 with account level 30 is enabled, 30 with 30 is
+		// disabled, and a max level character is disabled whatever the account level is.
+		var isShowMaxLv = isMaxLv && m_LevelupMaxObject != null;
 		if(m_DrinkDisableObject != null) m_DrinkDisableObject.SetActive(!isEnableEXP);
 		if(m_LevelupEnableObject != null) m_LevelupEnableObject.SetActive(isEnableLv);
-		if(m_LevelupDisableObject != null) m_LevelupDisableObject.SetActive(!isEnableLv);
+		// The max level object replaces the disabled one, so only one button state is visible.
+		if(m_LevelupDisableObject != null) m_LevelupDisableObject.SetActive(!isEnableLv && !isShowMaxLv);
+		if(m_LevelupMaxObject != null) m_LevelupMaxObject.SetActive(isShowMaxLv);
 		m_SignalButtonRefresh = false;
 	}
 
@@ -143,6 +153,8 @@
 	{
 		CharInfoRefresh();
 		this.RefreshLvl();
+		// A new level or another character can change the button states, including max level.
+		this.SignalButtonRefresh();
 		if (m_TopInfo_EventHandler != null)
 		{
 			m_TopInfo_EventHandler.Init();
